Every request for a device factory or modifier rebuilds or re-reads the built-in device type id lists just to learn which family an id belongs to. The screens and commands that handle many devices and modules repeat this constantly, although the lists are not expected to change while the program runs. Make this family check cheap on repeated calls, with every id still getting the same factory.

The family checks in front of the factories ask three questions of DeviceTypes in turn: GetAllScalance().Contains, Panel.All.Contains and Software.All.Contains. The first is a method call made anew for each lookup, and its name suggests that it puts a combined collection together each time. The other two are read through All, and each Contains probably walks a plain list. An id that belongs to none of the three pays for all of them before it gets any further, and that is the worst case as well as a very ordinary one.

This matters because the lookup is not a one-off. GetDeviceModifier is called when a module is created, when an article is added and when a device is updated, so working through a larger solution repeats the same membership questions about the same fixed ids. The answers depend only on the id and on the three id collections, not on the solution graph or on existDevice, so there is no reason to derive them again per call.

I keep one HashSet of strings per family in static readonly fields and ask those instead. Static fits better than per instance, since the ids come from static members of DeviceTypes and would be identical for every service object. A single dictionary from id to family would save two more hash lookups, but it would have to encode the precedence between families while being filled, and TryGetValue throws on a null key. Three sets keep the visible order of the checks, and HashSet.Contains simply answers false for null when null is not a member. I leave the checks where they are for the same reason: moving them could hand an id that sits in two families to a different factory.

Take "AsInterface", which is probably in none of the families. Today it triggers one GetAllScalance call and three searches, and all three conditions are false. Afterwards it costs three hash lookups, the conditions are still false, and it moves on exactly as before. An id that is in both the first and the panel collection gets ScalanceDeviceFactory today and still does, because that check still comes first. String comparison stays ordinal and case-sensitive, assuming the collections use no comparer of their own.

The one real shift is that the ids are now copied once, no later than the first lookup, so an id added to DeviceTypes afterwards would be missed. The names point to fixed catalogues, but that still has to be checked in DeviceTypes. Concurrent callers are safe, as nothing writes to the sets after they are filled. A test should pin one id from each family to its factory type, an id outside all three, and a second request for the same id giving the same factory type as the first.

@@ -36,6 +36,25 @@
 		private readonly ITstServiceWrapper _tstServiceWrapper;
 
 		/// <summary>
+		/// The ids from GetAllScalance, copied once per process. GetFactoryInternal runs for every
+		/// factory and modifier request, so it must not collect the ids again each time.
+		/// </summary>
+		private static readonly HashSet<string> _industrialCommunicationTypeIds =
+			new HashSet<string>(DeviceTypes.IndustrialCommunication.GetAllScalance());
+
+		/// <summary>
+		/// The panel ids, copied once per process for constant-time membership tests.
+		/// </summary>
+		private static readonly HashSet<string> _panelTypeIds =
+			new HashSet<string>(DeviceTypes.Panel.All);
+
+		/// <summary>
+		/// The software ids, copied once per process for constant-time membership tests.
+		/// </summary>
+		private static readonly HashSet<string> _softwareTypeIds =
+			new HashSet<string>(DeviceTypes.Software.All);
+
+		/// <summary>
 		/// Unity uses this constructor. ToList takes a snapshot of the plugins registered at
 		/// construction, so plugins registered afterwards are never asked.
 		/// </summary>
@@ -116,21 +135,21 @@
 
 			// These factories receive the type id itself, because one factory class serves every
 			// id in its set.
-			if (DeviceTypes.IndustrialCommunication.GetAllScalance().Contains(deviceTypeId))
+			if (_industrialCommunicationTypeIds.Contains(deviceTypeId))
 			{
 				return new ScalanceDeviceFactory(TstServiceWrapper, solutionGraph, deviceTypeId, existDevice);
 			}
 
 			// Panel ids are checked only after the Scalance set, so an id in both sets gets the
 			// Scalance factory.
-			if (DeviceTypes.Panel.All.Contains(deviceTypeId))
+			if (_panelTypeIds.Contains(deviceTypeId))
 			{
 				return new PanelDeviceFactory(TstServiceWrapper, solutionGraph, deviceTypeId, existDevice);
 			}
 
 			// Unlike the factories above, the software factory takes the three services separately
 			// rather than the whole wrapper.
-			if (DeviceTypes.Software.All.Contains(deviceTypeId))
+			if (_softwareTypeIds.Contains(deviceTypeId))
 			{
 				return new SoftwareDeviceFactory(TstServiceWrapper.LocaleAppComponent, TstServiceWrapper.AccessoryTypeService, TstServiceWrapper.ProductService, solutionGraph, deviceTypeId, existDevice);
 			}
